The frame tests prove that a valid reply passes the CRC check, but nothing shows that the check rejects a damaged frame. A `CrcChecks` that always returned true would still pass every test here. The prepared transport replies are also only checked as a whole. The inner telegrams are rebuilt but never CRC-checked on their own. A bad inner length field fails with an obscure exception, or cannot move the walk forward at all. The two prepared replies also run inside one test, so a failure does not say which one broke. The tests should pin all of this down.

Today `RequestIsAnsweredByTheNextStatement` takes the six-byte reply to request 10, `{ 6, 0, 11, 6, crc-low, crc-high }`, and asserts that `Simulator.CrcChecks(reply)` is true. `PreparedTransportRepliesHoldWellFormedInnerReplies` does the same for the two prepared transport replies. Every CRC assertion in the class is a positive one. An implementation of `CrcChecks` that ignored its input and returned true would satisfy all of them. So the frame suite does not yet show the property that actually matters on the wire: a corrupted frame gets caught.

The cleanest way to show that is to flip bits. A CRC-16 catches every single-bit error, because its generator has more than one term. Flipping any one bit of a frame, one bit at a time, must therefore make `CrcChecks` return false. That check is exhaustive rather than sampled, and it relies on no guess about which bytes matter. For the request-10 reply it covers only a few dozen frames. For the prepared replies it runs once per bit of the hex, which is still cheap.

There is one deliberate exception. I leave the first two bytes, the length field, untouched. `CrcChecks` probably uses that field, or the array length, to find where the CRC sits. A flipped length could make it read past the end of the frame and throw instead of returning false. That would test the bounds handling rather than the CRC, which is not what this test is about. Flipping starts at byte 2 and runs to the last byte, so the CRC bytes themselves are covered.

A worked example with request 10. Flipping bit 0 of byte 2 turns the Id 11 into 10. The CRC over `{ 6, 0, 10, 6 }` no longer matches the stored two bytes, so the new assertion expects false. Flipping bit 3 of byte 4 changes the stored low CRC byte while the header stays the same. The computed and stored values differ again, so it is false again. Under the present lines, neither frame is ever built or checked.

I put the flipping in one private helper with a message that names the bit and byte, in the same spirit as the existing `Get` helper. When a flip goes unnoticed, the failure then says exactly where. Two tests use the helper: a `[Fact]` on the request-10 reply, and a theory over the prepared transport replies.

The theory needs the two prepared replies as data. Right now they sit in a local array inside the foreach of `PreparedTransportRepliesHoldWellFormedInnerReplies`. I move them into a static `MemberData` property yielding one `object[]` per constant, and turn that method into a `[Theory]` with a `hex` parameter. Each reply then runs and reports as its own case. The corruption theory reuses the same property instead of listing the constants a second time. I use `MemberData` rather than `InlineData` because `InlineData` needs compile-time constants, and I would rather not depend on how `Constants` declares these members. The property returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

Inside the walk over the inner telegrams, the length comes from `all[at] | all[at + 1] << 8` and goes straight into `Substring`. If that field read 0, `Substring` would return an empty string. Parsing would either throw, or at best produce a rebuilt array that fails the equality check. The walk has no guard of its own. If the length runs past the outer CRC, `Substring` either throws an `ArgumentOutOfRangeException` or quietly swallows CRC characters into the inner telegram. Neither outcome points at the real fault, which is a bad length field.

I pull the length into a local and assert it with `Assert.InRange(length, 6, all.Length - 2 - at)`. The lower bound of 6 follows from the frame shape this class already documents: four header bytes plus two CRC bytes is the six-byte reply with no payload. The upper bound is inclusive, so an inner telegram may end exactly where the outer CRC begins but not go past it. That matches the closing assertion that `at` lands on `all.Length - 2`. With this bound, a zero length or an overrun fails at the offset where it happens, with the actual value shown.

Each inner telegram also gets its own `CrcChecks`. The rebuild comparison already shows that `GetCommandInByteArray` recomputes the same CRC bytes. That proves the converter agrees with the stored bytes, not that the checker the simulator uses accepts them. Converting the inner hex back with `HexConverter.StringToByteArray` and passing it to `Simulator.CrcChecks` ties each inner telegram to the same validation as the outer frame. The new comment says so, and the existing comment about the doubled hex offset stays, since `Substring` still takes `2 * at` and `2 * length`.

Everything else stays as it is: the outer length and CRC assertions, the rebuild-and-compare step, `at += rebuilt.Length`, and the final check that the walk ends on the outer CRC. Removing the foreach only drops one level of indentation. The web host and hub tests are untouched. No check is loosened. The rebuilt-equals-inner assertion still runs before `at` advances, so `rebuilt.Length` still equals `length` whenever the walk continues.

The new cases pin down several things. A damaged header or CRC byte is rejected for the shortest reply and for the long transport replies. Every inner telegram has a plausible length that fits inside the body. Every inner telegram validates on its own. Each prepared reply passes or fails separately.

@@ -5,6 +5,7 @@
  * rebuild unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,37 @@
             Assert.True(Simulator.CrcChecks(reply));
             // The CRC itself stays within 16 bits.
             Assert.Equal((uint)(reply[4] | reply[5] << 8), CRC16_IBM.ComputeCRC(reply.Take(4).ToArray()));
+        }
+
+        [Fact]
+        public void CorruptedReplyFailsTheCrcCheck()
+        {
+            AssertEveryBitFlipFailsTheCrc(Simulator.Request(10));
+        }
+
+        [Theory]
+        [MemberData(nameof(PreparedTransportReplies))]
+        public void CorruptedTransportReplyFailsTheCrcCheck(string hex)
+        {
+            AssertEveryBitFlipFailsTheCrc(HexConverter.StringToByteArray(hex));
+        }
+
+        /// <summary>
+        /// Flips each bit from the third byte on, one at a time, and expects the CRC check to
+        /// fail. The length field in the first two bytes is left alone, since a changed length
+        /// could send the check past the end of the frame instead of failing it.
+        /// </summary>
+        private static void AssertEveryBitFlipFailsTheCrc(byte[] frame)
+        {
+            for (int at = 2; at < frame.Length; at++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] corrupted = (byte[])frame.Clone();
+                    corrupted[at] ^= (byte)(1 << bit);
+                    Assert.False(Simulator.CrcChecks(corrupted), $"Flipping bit {bit} of byte {at} went unnoticed.");
+                }
+            }
         }
 
         [Fact]
@@ -84,30 +116,40 @@
             Assert.Same(connected.Task, await Task.WhenAny(connected.Task, Task.Delay(5000)));
         }
 
-        [Fact]
-        public void PreparedTransportRepliesHoldWellFormedInnerReplies()
+        public static IEnumerable<object[]> PreparedTransportReplies => new[]
         {
-            foreach (string hex in new[] { Constants.SendConfigurationTelegram, Constants.SaveConfigurationPointsTelegram })
+            new object[] { Constants.SendConfigurationTelegram },
+            new object[] { Constants.SaveConfigurationPointsTelegram },
+        };
+
+        [Theory]
+        [MemberData(nameof(PreparedTransportReplies))]
+        public void PreparedTransportRepliesHoldWellFormedInnerReplies(string hex)
+        {
+            byte[] all = HexConverter.StringToByteArray(hex);
+            Assert.Equal(all.Length, all[0] | all[1] << 8);
+            Assert.True(Simulator.CrcChecks(all));
+            int at = 4;
+            while (at < all.Length - 2)
             {
-                byte[] all = HexConverter.StringToByteArray(hex);
-                Assert.Equal(all.Length, all[0] | all[1] << 8);
-                Assert.True(Simulator.CrcChecks(all));
-                int at = 4;
-                while (at < all.Length - 2)
-                {
-                    // Each inner telegram's length comes from its own first two bytes, low byte
-                    // first; the hex holds two characters per byte, hence the doubled offset and
-                    // length.
-                    string inner = hex.Substring(2 * at, 2 * (all[at] | all[at + 1] << 8));
-                    // Parsing and rebuilding gives back the same header, payload and CRC.
-                    byte[] rebuilt = HexConverter.ParseToMessage(inner).GetCommandInByteArray(null);
-                    Assert.Equal(inner, BitConverter.ToString(rebuilt).Replace("-", "").ToLower());
-                    at += rebuilt.Length;
-                }
-                // Ending exactly at the CRC shows the inner telegrams fill the body with nothing
-                // left over.
-                Assert.Equal(all.Length - 2, at);
+                // Each inner telegram's length comes from its own first two bytes, low byte
+                // first.
+                int length = all[at] | all[at + 1] << 8;
+                // It holds at least its own four-byte header and two-byte CRC and ends no later
+                // than the outer CRC; a shorter one would stall the walk, a longer one overrun it.
+                Assert.InRange(length, 6, all.Length - 2 - at);
+                // The hex holds two characters per byte, hence the doubled offset and length.
+                string inner = hex.Substring(2 * at, 2 * length);
+                // Every inner telegram carries a CRC of its own that checks on its own.
+                Assert.True(Simulator.CrcChecks(HexConverter.StringToByteArray(inner)));
+                // Parsing and rebuilding gives back the same header, payload and CRC.
+                byte[] rebuilt = HexConverter.ParseToMessage(inner).GetCommandInByteArray(null);
+                Assert.Equal(inner, BitConverter.ToString(rebuilt).Replace("-", "").ToLower());
+                at += rebuilt.Length;
             }
+            // Ending exactly at the CRC shows the inner telegrams fill the body with nothing
+            // left over.
+            Assert.Equal(all.Length - 2, at);
         }
     }
 }
